The celebration steering uses placeholder values to mean "nothing here". A zero vector stands for both "no new target this frame" and "no running target set yet". Because of that, a real target at the world origin, which is probably the middle of the pitch, is treated as missing. The random target picker also starts from the character's own position only so that its loop is sure to run. The scorer should instead keep explicit track of whether a target exists and be reset between celebrations. The sampler should read as "draw until acceptable", and its results should stay the same.

Two places in this component use a placeholder value to mean "absent". In the scorer branch of Update, newTarget starts as Vector3.zero, and the comment says that zero means no new target this frame. At the end of the branch, `newTarget != Vector3.zero` decides whether CelebrateTo runs. In the same branch, `m_currentRunningTarget == Vector3.zero` is the test for "none is set yet". In GetRandomRunningTarget, target starts at base.transform.position. A comment explains that this start value fails the distance test, so the while loop always draws at least one sample.

The problem with the zero vector is that it is also a legal position. The field movement area is probably centred on the world origin, and the NavMesh there is probably at height zero, so the origin is a normal place to run to. Take a scorer at (-10, 0, 0) pushing the stick along +x. Today the source point is (-10, 0, 0) plus 10 times the normalized input, which is (0, 0, 0). If NavMesh.SamplePosition snaps that to itself, newTarget becomes exactly Vector3.zero, the final check treats it as "nothing chosen", and the player's input is dropped for that frame. The reverse case fails too. If m_currentRunningTarget ever holds the origin, the next frame sees "none set yet" and replaces it with a fresh random target, so the scorer can never settle on that point.

The case is rare, but the idiom is what makes it possible. The readability cost is constant: a reader has to notice the comment to learn that zero is special, and the equality tests on a Vector3 look like geometry when they are really presence checks.

For the two target values, I want C#'s nullable Vector3. The meaning "there may be no value" then sits in the type. newTarget becomes a `Vector3?` that starts as null, and the final check becomes `newTarget.HasValue` followed by CelebrateTo with `newTarget.Value`. m_currentRunningTarget becomes a `Vector3?` as well. The "none set yet" test becomes `!m_currentRunningTarget.HasValue`, and the distance test reads `.Value` only on the side of the `||` where a value is known to exist. The assignments `newTarget = p_hit.position`, `newTarget = GetRandomRunningTarget()` and `m_currentRunningTarget = p_targetPosition` in CelebrateTo stay as they are, because a Vector3 converts implicitly to its nullable form.

I considered a separate bool such as "has target" next to each vector. That keeps two fields in sync by hand, which is exactly the kind of bookkeeping that goes stale, and newTarget is a local that exists for one frame only. Nullable keeps one value and one source of truth, and it is already common in Unity scripts. Nothing outside the class touches m_currentRunningTarget, because it is private. The public surface other code uses (Celebration.IsInSadness on the actor, the static CharacterCelebrationActive used by the camera, and plain AddComponent in the tests) is unaffected.

Once "no target" can be said directly, StopCelebration should say it. Today the old target simply stays in the field after a celebration ends. Setting m_currentRunningTarget to null next to StopMovingTowardsPosition makes "none set yet" true at the start of every celebration, as the comment in Update already claims. In practice this does not change movement. StartCelebrationRoutine calls CelebrateTo for the scorer right after the delay, and CelebrateTo's guard is the same one Update uses before steering. So any scorer that reaches the target logic already has a fresh target. The reset only removes a stale value that nothing should read.

The sampler's placeholder is a different form of the same habit. Seeding target with the character's own position works only because the distance from a point to itself is 0, which is below 20. There is also a stray block of braces indented with spaces rather than tabs, left over from some earlier shape of the method. What the loop means is "draw a sample, then keep drawing while it is unacceptable and fewer than 10 have been drawn", and that is a do-while. I will write it as one, and move the acceptance test into a small private method, IsAcceptableRunningTarget. The test becomes the positive form of the old rejection: squared distance of at least 20 and an angle of at most 90 degrees from base.transform.forward. The offset is computed once and shared by both parts.

Equivalence needs care because of the bounds. The old loop runs while `attempts < 10` and the target is rejected, where rejected means squared distance below 20 or angle above 90. Its first check always passes because of the seed, then it samples and increments. The new loop samples, increments, then continues while `attempts < 10` and the target is not acceptable. Acceptable means squared distance at or above 20 and angle at or below 90, which is exactly the negation, so the boundary values 20 and 90 are classified the same way. Both loops draw between 1 and 10 samples and return the first acceptable one, or the tenth if none is acceptable. The number of Random.Range calls is unchanged, so seeded runs produce the same targets.

Here is an example for the sampler. Suppose the first sample lies at squared distance 30 and 45 degrees off the facing. The old loop samples once, re-checks, finds 30 is not below 20 and 45 is not above 90, and returns it. The new loop samples once, finds 30 is at least 20 and 45 is at most 90, and returns it. If ten samples in a row all lie within squared distance 20, both versions return the tenth.

The comments need to follow the code. The note about zero meaning no new target becomes a note that newTarget stays null when nothing is chosen. The comment about starting at the own position goes away, and the wording about the sqrt(20) and 90-degree rule is kept, now stating that at least one sample is always drawn. I will add a short summary on m_currentRunningTarget saying what null means. The comment above the "none set yet" check still reads correctly.

I am deliberately leaving other things alone. The test toggles in Update that copy TestSadnessEnabled through an if/else, the inverted ternary that picks the chance table, and the fact that the self-test can start the routine on several frames during the delay are separate matters. Index 0 meaning "no animation" also stays, because the animator probably relies on it.

A test should pin down three things. First, a NavMesh hit at exactly the origin now reaches CelebrateTo. Second, a current target of Vector3.zero is kept rather than re-drawn on the next frame, as long as the scorer is farther than sqrt(5) from it. Third, after StopCelebration the next celebration begins with no target. For the sampler, a test that fixes Random's seed should get the same sequence of targets before and after, including one run where all ten draws are rejected.

@@ -72,7 +72,11 @@
 
 		private float m_timeSinceInput;
 
-		private Vector3 m_currentRunningTarget;
+		/// <summary>
+		/// The scorer's current running target, or null while none has been set for this
+		/// celebration.
+		/// </summary>
+		private Vector3? m_currentRunningTarget;
 
 		private float m_timeToChangeTarget;
 
@@ -187,6 +191,7 @@
 				m_isCelebrating = false;
 				base.Actor.PlayerAnimation.IsCelebrating = false;
 				base.Actor.CharacterMovement.StopMovingTowardsPosition();
+				m_currentRunningTarget = null;
 				if (m_characterCelebrationActiveCount > 0)
 				{
 					m_characterCelebrationActiveCount--;
@@ -201,24 +206,27 @@
 
 		private Vector3 GetRandomRunningTarget()
 		{
-			// Starting at the own position fails the distance test, so at least one sample is
-			// always drawn.
-			Vector3 target = base.transform.position;
-            {
-				int attempts = 0;
-				// A target is kept once it is at least sqrt(20), about 4.5, units away and no more
-				// than 90 degrees off the current facing. After 10 tries the last sample is
-				// returned even if it fails.
-				while (attempts < 10 && (Vector3.SqrMagnitude(target - base.transform.position) < 20f || Vector3.Angle(base.transform.forward, target - base.transform.position) > 90f))
-				{
-					// Relative coordinates between 0.2 and 0.8 on both axes keep samples in the
-					// middle part of the field movement area.
-					Vector2 p_relPosition = new Vector2(UnityEngine.Random.Range(0.2f, 0.8f), UnityEngine.Random.Range(0.2f, 0.8f));
-					target = FieldManager.FieldMovementArea.GetAbsolute(p_relPosition);
-					attempts++;
-				}
-            }
+			// A target is kept once it is at least sqrt(20), about 4.5, units away and no more
+			// than 90 degrees off the current facing. At least one sample is always drawn, and
+			// after 10 tries the last sample is returned even if it fails.
+			Vector3 target;
+			int attempts = 0;
+			do
+			{
+				// Relative coordinates between 0.2 and 0.8 on both axes keep samples in the
+				// middle part of the field movement area.
+				Vector2 p_relPosition = new Vector2(UnityEngine.Random.Range(0.2f, 0.8f), UnityEngine.Random.Range(0.2f, 0.8f));
+				target = FieldManager.FieldMovementArea.GetAbsolute(p_relPosition);
+				attempts++;
+			}
+			while (attempts < 10 && !IsAcceptableRunningTarget(target));
 			return target;
+		}
+
+		private bool IsAcceptableRunningTarget(Vector3 p_target)
+		{
+			Vector3 offset = p_target - base.transform.position;
+			return Vector3.SqrMagnitude(offset) >= 20f && Vector3.Angle(base.transform.forward, offset) <= 90f;
 		}
 
 		private void Update()
@@ -254,8 +262,8 @@
 			m_timeSinceCelerationStart += Time.deltaTime;
 			if (m_scorerCharacter == base.Actor)
 			{
-				// Vector3.zero means no new target this frame.
-				Vector3 newTarget = Vector3.zero;
+				// Stays null when no new target is chosen this frame.
+				Vector3? newTarget = null;
 				m_timeSinceInput += Time.deltaTime;
 				// Stick input counts once its squared length exceeds 0.01 (a length of 0.1), and
 				// only after StartupTimeWithoutControl seconds of the celebration.
@@ -283,13 +291,13 @@
 				}
 				// A new target is also picked when none is set yet, or when the scorer is within
 				// sqrt(5), about 2.2, units of the current one.
-				if (m_currentRunningTarget == Vector3.zero || Vector3.SqrMagnitude(m_currentRunningTarget - base.transform.position) < 5f)
+				if (!m_currentRunningTarget.HasValue || Vector3.SqrMagnitude(m_currentRunningTarget.Value - base.transform.position) < 5f)
 				{
 					newTarget = GetRandomRunningTarget();
 				}
-				if (newTarget != Vector3.zero)
-				{
-					CelebrateTo(newTarget);
+				if (newTarget.HasValue)
+				{
+					CelebrateTo(newTarget.Value);
 				}
 			}
 			else
